Let users switch the section force display on the beam view component in one step. At present Nx, Vy, Vz, Mx, My and Mz each have their own checkbox, and every click recomputes the whole component, so going from nothing to all six means six recomputes, five of them for pictures nobody wants.

The component's context menu should offer all components, none, forces only (Nx, Vy, Vz) and moments only (Mx, My, Mz). It should mark the choice that matches the current checkboxes, keep the checkboxes in step, and recompute once at most. Single checkboxes must keep working as they do now.

The section force display is held as six booleans in `DisplayCrossSectionForces`, indexed 0 Nx, 1 Vy, 2 Vz, 3 Mx, 4 My and 5 Mz. Each has its own checkbox and its own handler, and the comment on `SetModelProperties` says that every widget handler ends there. That method does nothing but call `ExpireSolution(true)`. So the cost of one click is one full recompute, and there is no way to say "these three" or "all six" as a single intention.

Take a user who has all six off and wants all six on. Under the present lines that is six clicks and six calls to `ExpireSolution(true)`, with the array passing through five intermediate states that nobody asked for. With a combined choice it is one click, the array goes straight from six times false to six times true, and `ExpireSolution(true)` runs once.

A mixed start shows the same thing. Suppose Nx and My are on and the user wants only moments. Today Nx has to go off and Mx and Mz have to go on, which is three recomputes. With the new choice the array goes from true, false, false, false, true, false to false, false, false, true, true, true in one recompute. On a large model the difference is probably felt, since the worker rebuilds its output with the new preferences each time.

I choose four selections: all, none, forces only and moments only. The split between forces and moments follows the units, since forces and moments are different quantities that are rarely read at one scale. More specialised groupings, such as the components belonging to one bending plane, are imaginable, but they are a matter of taste, and the table I am adding makes a further entry cheap if someone needs it.

The context menu is the right home for this. The component already appends its colour gradient items there, through `AppendColorGradientMenu`, so a submenu next to them fits how the class works. The alternative is more widgets in the panel on the component itself. That makes the panel taller for everyone, and a stateful widget such as a checkbox is a poor match for something that acts like a command.

The important constraint is where the truth lives. `OnComponentLoaded` copies the checkbox states into `_preferences`, and its comment says it overwrites whatever the handlers stored and that the worker's GetData calls it. If a preset wrote only to `_preferences`, the next run would copy the old checkbox states back over it and the choice would have no effect. So the preset has to set `Active` on the checkboxes, and the preferences follow from that.

That raises the question of whether assigning `Active` from code raises `ValueChanged`. I do not want to depend on the answer. If it does, six assignments lead to as many as six calls of `SetModelProperties`, which is exactly the cost I want to avoid. If it does not, the handlers never run and the preferences stay stale until the next run. The new lines are correct in both cases: the loop writes both the checkbox and the matching preference, and a flag, `_applyingSectionForcePreset`, makes `SetModelProperties` return early while the loop runs.

The flag is cleared in a `finally` block. Without that, an exception halfway through the loop would leave it set, and from then on every checkbox and slider would store its value without recomputing anything, which would be a confusing failure. After the block the click handler calls `SetModelProperties` itself, so there is exactly one recompute for the whole selection. A normal checkbox click never sees the flag set, so it still reaches `ExpireSolution(true)` as it does now.

The index order is the part most likely to go wrong quietly, because a swapped pair would still compile and would simply show the wrong diagram. I therefore put the checkboxes into one array in `SectionForceCheckBoxes`, in the documented order, and let the menu, the click handler and `OnComponentLoaded` all use it. The six assignments in `OnComponentLoaded` become a loop over that array. The result is the same: index 3 still receives the Mx checkbox, index 0 still receives Nx, and so on for the rest.

`SectionForcePreset` takes its six values as constructor parameters named nx, vy, vz, mx, my and mz and stores them in the same order. The table of presets can then be read against the constructor signature. The comment in `Setup` that lists who must keep the mapping becomes incomplete once these two exist, so it now names them in place of `OnComponentLoaded`, which gets its order from the array.

The tick in the menu is worked out each time the menu is built, by comparing every checkbox with the preset. I prefer that to remembering the last preset chosen, because a remembered choice becomes wrong as soon as someone toggles a single checkbox. With Nx and My on, no entry is ticked, which is the honest answer. The four presets differ from each other, so at most one can match.

Picking the entry that is already ticked changes nothing, so the click handler returns before it touches anything and no recompute starts. That is why a preset costs one recompute at most rather than always one. The comparison is made again at click time instead of trusting the `Checked` property of the item, so it rests on the checkboxes as they are at that moment.

I add nothing to what is saved. A preset is only a quick way of setting checkboxes that already exist, so whatever keeps their state in a document today should cover this too; that is probably the base class, and it is worth checking once by saving and reopening after a preset. I also record no undo step, because the handlers' shared end point does not do so either, and whether undo would restore the checkboxes depends on that same saving.

A test should start from a known set of checkboxes, pick each preset, and check both the six `Active` values and the six entries of `DisplayCrossSectionForces`, so that a swapped index is caught. It should count solution expiries: one for a preset that changes something, none for the one that already matches, and still one for a single checkbox click, including one made just after a preset, which shows that the flag is released. Last, it should check that the tick disappears when one checkbox is toggled away from a preset.

@@ -2,7 +2,9 @@
  * A hidden, obsolete Grasshopper component that takes a structural model and returns beam render
  * meshes, section-force curves, legend colours and legend tags, along with a copy of the model
  * that has preview turned on. Menu widgets built in Setup write into a shared
- * Component_BeamViewPreferences object, and each change expires the solution. The worker's GetData
+ * Component_BeamViewPreferences object, and each change expires the solution. The section-force
+ * presets in the context menu set the six component checkboxes together and expire the solution
+ * only once. The worker's GetData
  * first calls OnComponentLoaded to copy the current widget state into those preferences. DoWork
  * then builds geometry from them and fills the worker fields that SetData publishes, so DoWork
  * must finish before SetData. Only the colour gradient index is written to and read back from the
@@ -71,6 +73,23 @@
 		private MenuSlider _crossSectionMeshFaceCountSlider;
 
 		/// <summary>
+		/// The section-force selections offered in the context menu, in menu order.
+		/// </summary>
+		private static readonly SectionForcePreset[] _sectionForcePresets = new SectionForcePreset[]
+		{
+			new SectionForcePreset("All", "Show Nx, Vy, Vz, Mx, My and Mz.", true, true, true, true, true, true),
+			new SectionForcePreset("None", "Hide all section forces.", false, false, false, false, false, false),
+			new SectionForcePreset("Forces only", "Show Nx, Vy and Vz.", true, true, true, false, false, false),
+			new SectionForcePreset("Moments only", "Show Mx, My and Mz.", false, false, false, true, true, true)
+		};
+
+		/// <summary>
+		/// True while a preset is being written to the checkboxes, so that their handlers do not
+		/// expire the solution once per component.
+		/// </summary>
+		private bool _applyingSectionForcePreset;
+
+		/// <summary>
 		/// Written by the worker after each completed run and merged into ClippingBox, so the
 		/// preview clipping includes the generated meshes and curves.
 		/// </summary>
@@ -115,6 +134,43 @@
 		protected override Bitmap Icon => Resources.BeamView;
 
 		public override GH_Exposure Exposure => GH_Exposure.hidden;
+
+		/// <summary>
+		/// A named on/off selection of the six section-force components, stored in the index order
+		/// of DisplayCrossSectionForces.
+		/// </summary>
+		private class SectionForcePreset
+		{
+			private readonly bool[] _active;
+
+			public string Name { get; private set; }
+
+			public string ToolTip { get; private set; }
+
+			public SectionForcePreset(string name, string toolTip, bool nx, bool vy, bool vz, bool mx, bool my, bool mz)
+			{
+				Name = name;
+				ToolTip = toolTip;
+				_active = new bool[] { nx, vy, vz, mx, my, mz };
+			}
+
+			public bool IsActive(int index)
+			{
+				return _active[index];
+			}
+
+			public bool Matches(MenuCheckBox[] checkBoxes)
+			{
+				for (int i = 0; i < checkBoxes.Length; i++)
+				{
+					if (checkBoxes[i].Active != _active[i])
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+		}
 
 		/// <summary>
 		/// Async worker: GetData reads the input model, DoWork builds the geometry, and SetData
@@ -406,7 +462,8 @@
 			_displayMxCheckBox.ValueChanged += DisplayMxCheckBoxValueChanged;
 			_displayMxCheckBox.Name = "Show bending moment about local X-axis (= torsional moment)";
 			// DisplayCrossSectionForces is indexed 0 Nx, 1 Vy, 2 Vz, 3 Mx, 4 My, 5 Mz. Setup,
-			// OnComponentLoaded and the six checkbox handlers must all keep this mapping.
+			// SectionForceCheckBoxes, SectionForcePreset and the six checkbox handlers must all
+			// keep this mapping.
 			_displayMxCheckBox.Active = _preferences.DisplayCrossSectionForces[3];
 			_displayMxCheckBox.Header = "Enables/disables" + headerTail;
 			headerTail = " the display of moments about the local Y-axis " + momentUnit.unitB + ". Turn on the 'Local axes' in the 'Display Scales'-section of the ModelView-component to check its direction. The Y-axis is symbolized by the green arrow.";
@@ -512,6 +569,7 @@
 		{
 			base.AppendAdditionalComponentMenuItems(menu);
 			_colorGradientMenu.AppendColorGradientMenu(menu);
+			AppendSectionForcePresetMenu(menu);
 		}
 
 		/// <summary>
@@ -522,12 +580,11 @@
 		protected override void OnComponentLoaded()
 		{
 			base.OnComponentLoaded();
-			_preferences.DisplayCrossSectionForces[3] = _displayMxCheckBox.Active;
-			_preferences.DisplayCrossSectionForces[4] = _displayMyCheckBox.Active;
-			_preferences.DisplayCrossSectionForces[5] = _displayMzCheckBox.Active;
-			_preferences.DisplayCrossSectionForces[0] = _displayNxCheckBox.Active;
-			_preferences.DisplayCrossSectionForces[1] = _displayVyCheckBox.Active;
-			_preferences.DisplayCrossSectionForces[2] = _displayVzCheckBox.Active;
+			MenuCheckBox[] forceCheckBoxes = SectionForceCheckBoxes();
+			for (int i = 0; i < forceCheckBoxes.Length; i++)
+			{
+				_preferences.DisplayCrossSectionForces[i] = forceCheckBoxes[i].Active;
+			}
 			_preferences.DisplayCrossSectionForceNumbers = _displayNumbersCheckBox.Active;
 			_preferences.DisplayCrossSectionForcesAsMeshes = _displayCrossSectionForcesAsMeshCheckBox.Active;
 			_preferences.ScalingFactorForce = _scalingFactorForceSlider.Value;
@@ -560,11 +617,84 @@
 
 		/// <summary>
 		/// Every widget handler ends here, and passing true to ExpireSolution recomputes the
-		/// component so the worker rebuilds output with the new preferences.
+		/// component so the worker rebuilds output with the new preferences. While a section-force
+		/// preset is being applied nothing is expired; the preset does that once at its end.
 		/// </summary>
 		protected void SetModelProperties()
 		{
+			if (_applyingSectionForcePreset)
+			{
+				return;
+			}
 			ExpireSolution(true);
+		}
+
+		/// <summary>
+		/// Returns the six section-force checkboxes in the index order of
+		/// DisplayCrossSectionForces.
+		/// </summary>
+		private MenuCheckBox[] SectionForceCheckBoxes()
+		{
+			return new MenuCheckBox[]
+			{
+				_displayNxCheckBox,
+				_displayVyCheckBox,
+				_displayVzCheckBox,
+				_displayMxCheckBox,
+				_displayMyCheckBox,
+				_displayMzCheckBox
+			};
+		}
+
+		/// <summary>
+		/// Adds a submenu with one item per preset. The item that matches the current checkboxes
+		/// is ticked; a mixed selection ticks none.
+		/// </summary>
+		private void AppendSectionForcePresetMenu(ToolStripDropDown menu)
+		{
+			MenuCheckBox[] checkBoxes = SectionForceCheckBoxes();
+			ToolStripMenuItem presetMenu = new ToolStripMenuItem("Section Forces")
+			{
+				ToolTipText = "Set the display of all section force components at once."
+			};
+			foreach (SectionForcePreset preset in _sectionForcePresets)
+			{
+				ToolStripMenuItem item = new ToolStripMenuItem(preset.Name)
+				{
+					ToolTipText = preset.ToolTip,
+					Checked = preset.Matches(checkBoxes),
+					Tag = preset
+				};
+				item.Click += SectionForcePresetClick;
+				presetMenu.DropDownItems.Add(item);
+			}
+			menu.Items.Add(presetMenu);
+		}
+
+		private void SectionForcePresetClick(object sender, EventArgs e)
+		{
+			SectionForcePreset preset = (SectionForcePreset)((ToolStripMenuItem)sender).Tag;
+			MenuCheckBox[] checkBoxes = SectionForceCheckBoxes();
+			if (preset.Matches(checkBoxes))
+			{
+				return;
+			}
+			_applyingSectionForcePreset = true;
+			try
+			{
+				// The checkboxes must be set as well as the preferences, because
+				// OnComponentLoaded copies the checkbox states back before every run.
+				for (int i = 0; i < checkBoxes.Length; i++)
+				{
+					checkBoxes[i].Active = preset.IsActive(i);
+					_preferences.DisplayCrossSectionForces[i] = preset.IsActive(i);
+				}
+			}
+			finally
+			{
+				_applyingSectionForcePreset = false;
+			}
+			SetModelProperties();
 		}
 
 		/// <summary>
